Once the device reveal starts, the camera drifts toward the device and then keeps that offset framing for good, even after everything has settled and the player walks on. The framing should linger briefly once the device is ready, then glide smoothly back onto the player. Designers need to tune the linger and the return speed per scene, and still be able to keep today's permanent framing.

While customCamActive is set, Update pushes customCamFrac toward 1 at 0.33 per second, and nothing in that step asks which state the sequence is in. The fraction reaches 1 after about 3 seconds, which the comment there describes as the pivot sitting 40% of the way from the player to the look point. From then on the target is still 1, so the offset never relaxes. That suits the reveal itself, but afterwards the view stays pulled toward a device that has finished moving while the player is trying to go somewhere else.

The fraction already controls how far the pivot leans away from the player, so the simplest way back is to run it down to 0 once the state is Ready and a short hold has passed. At 0 the pivot should coincide with the player. The alternative is to clear customCamActive and give the camera its former target, but I would have to know what that target was, and a switch made with the pivot still offset would probably cause a jump. Leaving the pivot as the target and easing its offset away avoids both problems.

The hold and the return speed become public fields, customCamHoldDuration at 1.5 seconds and customCamReturnSpeed at 0.25 per second, beside customCamPivot. Existing scenes pick up those defaults, so their cameras will now come back; that is the intended difference. A speed of 0 leaves the fraction where it is when the hold ends, which preserves the permanent framing for a scene that wants it. I prefer a speed to a duration because a duration would need a division, and a zero duration on a paused frame would divide zero by zero.

Take a device 10 units from the player, with the fraction at 1 when Ready begins. Five seconds later the present lines still give 1, so the pivot is 4 units out. With the defaults, 3.5 seconds of return bring the fraction to about 0.125, or half a unit, and it reaches 0 roughly 5.5 seconds after Ready. If Ready arrives early, with the fraction at 0.66, the outward move carries on during the hold and reaches 1 in about one second; with a hold of 0 it turns back straight from 0.66. Neither case makes the fraction jump, since MoveTowards always continues from the current value.

The hold timer only advances in Ready, so the outward move before that keeps its target of 1 and its 0.33 rate. A test should pin that down, along with the fraction staying at 1 through the hold, falling to exactly 0 without going below it, and staying at 1 when the return speed is 0. In play, it still has to be checked that a moving player is followed smoothly once the offset is gone, because the pivot probably remains the camera's target from then on.

@@ -174,9 +174,22 @@
 		}
 		if (this.customCamActive)
 		{
-			// Reaches 1 after about 3 s, when the pivot sits 40% of the way from the player to the
-			// look point.
-			this.customCamFrac = Mathf.MoveTowards(this.customCamFrac, 1f, Time.deltaTime * 0.33f);
+			// Outward, the fraction reaches 1 after about 3 s, when the pivot sits 40% of the way
+			// from the player to the look point.
+			float camFracTarget = 1f;
+			float camFracSpeed = 0.33f;
+			if (this.state == FinalChargeDeviceMockup.State.Ready)
+			{
+				this.customCamHoldTimer += Time.deltaTime;
+				// After the hold the fraction runs back to 0, which puts the pivot on the player. The
+				// pivot stays the camera target, so there is no second handover that could jump.
+				if (this.customCamHoldTimer > this.customCamHoldDuration)
+				{
+					camFracTarget = 0f;
+					camFracSpeed = this.customCamReturnSpeed;
+				}
+			}
+			this.customCamFrac = Mathf.MoveTowards(this.customCamFrac, camFracTarget, Time.deltaTime * camFracSpeed);
 			Vector3 lookPoint = this.finalChargeDevice.transform.position;
 			Vector3 playerToDevice = this.finalChargeDevice.transform.position - Globals.player.transform.position;
 			// Caps the look point at 40 units from the player and no more than 15 units ahead
@@ -274,6 +287,18 @@
 	public Transform customCamPivot;
 
 	/// <summary>
+	/// Seconds the device framing is held after Ready begins, before the camera eases back.
+	/// </summary>
+	public float customCamHoldDuration = 1.5f;
+
+	/// <summary>
+	/// Fraction of the framing given up per second on the way back; 0 keeps the framing for good.
+	/// </summary>
+	public float customCamReturnSpeed = 0.25f;
+
+	private float customCamHoldTimer;
+
+	/// <summary>
 	/// Unknown is the default value, but Start sets Hidden before the first physics step.
 	/// </summary>
 	private enum State
